While NumericReadout is being edited, the only way to nudge its number is to retype it; the Up and Down keys do nothing numeric. Let a form set a step size, so that Up and Down raise or lower the number in the text box by that amount.

A step is still part of the edit: Enter or losing focus commits it, Escape discards it. Empty text counts as zero; text that is not a number, or a step beyond decimal's range, leaves the box alone. Reject negative step sizes. Without a step size, everything behaves as today.

The control shows a nullable decimal and swaps in a text box for editing. When that text box is created, two handlers are attached to it, one for Leave and one for KeyPress. Nothing listens to KeyDown, and Up and Down produce no KeyPress event, because they are not characters. So the two keys a user naturally reaches for in a numeric field only do what a plain single-line text box does with them, which is to move the caret.

That is an awkward gap for a control whose whole job is a number. Adjusting a reading by a tenth means selecting digits and typing new ones, and trying several neighbouring values means doing that again each time. The control already owns the text box and its key handling, so this is the right place to offer stepping. A form could only add it by digging the private _editBox out of the Controls collection.

The size of a step has to come from the form, since a sensible amount for one quantity is useless for another. I considered deriving it from the display format, so that "0.0" would imply a tenth. But _format is an arbitrary format string, and a custom pattern can hold several sections or a percent sign, so guessing from it would be fragile. An explicit decimal property called Increment is clearer, and forms set it the way they already set Alignment.

The default matters most for existing forms. _increment starts at zero, and the new KeyDown handler returns at once when it is zero, without marking the key as handled. A form that never sets Increment therefore keeps the caret movement it has now. A default of one would be more discoverable, but it would change the keys under every existing use of the control, and for a small fraction a step of one could be badly wrong.

The next question is what a step should alter. Changing Value directly and raising Changed on each press looks tempting, but it breaks the contract in the header comment: Changed is raised only when an edit is committed, and Escape discards the edit. If a step wrote to _value, Escape would have nothing to go back to, and holding a key down would send listeners a stream of events. So StepEditText touches only _editBox.Text. The commit and discard paths then treat a stepped number exactly like a typed one and need no change of their own.

Take a box containing 3.14159 with a step of 0.1. Under the present lines, pressing Up leaves the text at 3.14159. Under the new lines the text is parsed, the step is added and the box reads 3.24159, in a culture that uses a point as its decimal separator. Pressing Down twice from there gives 3.14159 and then 3.04159. Because the arithmetic is done in decimal, repeated steps of 0.1 do not gather the stray digits that double would bring. The value behind the control is untouched until the edit is committed.

The starting point is the text in the box, not _value, because the user may already have typed something. Someone who types 20 and presses Up with a step of 5 expects 25, whatever was there before. Both Decimal.TryParse and the parameterless ToString use the current culture, so text written by one step is readable by the next. A typed group separator is accepted by the parse but is not written back, which I find acceptable.

Empty text needs a decision, because the value is nullable and an empty box is a legitimate state. I count it as zero, so with a step of 0.5 Up gives 0.5 and Down gives -0.5. Refusing to step would make the keys seem broken on a field that has no value yet. Text that is neither empty nor a number, such as 12a, is different: replacing it would throw away something the user is halfway through, so the helper returns and leaves it alone.

Decimal addition throws OverflowException when the result leaves its range. That takes an absurd input, but an exception escaping from a key handler is a poor answer to it. The helper catches just that exception and keeps the text as it stands. The sum is computed before the assignment to Text, so a failed step cannot leave the box half updated. A negative Increment would silently swap the two keys, so the setter rejects it with ArgumentOutOfRangeException and _increment keeps its earlier value.

The handler compares KeyData instead of KeyCode. KeyData carries the modifiers, so only a bare Up or Down steps, while Shift+Up still extends the selection as text box users expect. When a step key is recognised, Handled is set to true even if the text could not be stepped. Otherwise the caret would jump on some presses and not on others. Holding the key repeats KeyDown, so repeated steps need no timer.

After a step I select the whole text. Assigning Text would otherwise put the caret back at the start, and a digit typed next would land in front of the number. With everything selected, typing replaces the stepped number. The subscription sits beside the other two, inside the block that creates the box, so it is attached once per box and not again each time editing starts. The header comment gets a sentence on stepping, since it is where the rules for committing and discarding are written down.

A test should pin down both sides of the default: with Increment at zero, Up leaves the text alone and is not marked handled, and with 0.1 it turns 3.14159 into 3.24159. It should check that several steps raise no Changed event, that Enter then commits the stepped number, and that Escape leaves Value as it was. Empty text, 12a, a step up from Decimal.MaxValue and a negative Increment deserve a case each. Sending real keys needs a focused window, so these probably run best against a control hosted on a shown form.

@@ -2,7 +2,9 @@
  * Displays a nullable decimal as formatted text and turns into an inline text box on a click for
  * editing. Setting Value, ReadOutFormat or Alignment only repaints; Changed is raised only when an
  * edit is committed. Enter or losing focus commits through SaveValueEdits, and Escape discards the
- * edit. The _inEdit flag stops a later Leave from committing a second time.
+ * edit. The _inEdit flag stops a later Leave from committing a second time. With a non-zero
+ * Increment the Up and Down keys step the number in the text box; a step changes only the text,
+ * so it is committed or discarded like typed input.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private decimal? _value = 0;
         private string _format = "0.0";
         private HorizontalAlignment _alignment = HorizontalAlignment.Right;
+        private decimal _increment = 0;
         private TextBox _editBox;
         private bool _inEdit;
         private System.ComponentModel.IContainer components;
@@ -65,6 +68,23 @@
             {
                 _alignment = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The amount the Up and Down keys add or subtract while editing. Zero, the default,
+        /// leaves both keys to the text box.
+        /// </summary>
+        public decimal Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Increment must not be negative.");
+                _increment = value;
             }
         }
 
@@ -125,6 +145,7 @@
                 _editBox.BorderStyle = BorderStyle.FixedSingle;
                 _editBox.Leave += _editBox_Leave;
                 _editBox.KeyPress += _editBox_KeyPress;
+                _editBox.KeyDown += _editBox_KeyDown;
                 Controls.Add(_editBox);
             }
             _editBox.TextAlign = _alignment;
@@ -151,6 +172,24 @@
             else if (e.KeyChar == 27)
             {
                 EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void _editBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_increment == 0) return;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual text box
+            // meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                StepEditText(_increment);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepEditText(-_increment);
                 e.Handled = true;
             }
         }
@@ -188,6 +227,26 @@
             }
         }
 
+        private void StepEditText(decimal delta)
+        {
+            // The step starts from the text in the box, which may differ from _value. Empty text
+            // counts as zero; text that is not a number is left for the user to correct.
+            decimal current = 0;
+            bool empty = _editBox.Text.Trim().Length == 0;
+            if (!empty && !Decimal.TryParse(_editBox.Text, out current)) return;
+
+            try
+            {
+                _editBox.Text = (current + delta).ToString();
+            }
+            catch (OverflowException)
+            {
+                // The result does not fit in a decimal, so the text stays as it is.
+                return;
+            }
+            _editBox.SelectAll();
+        }
+
         private void EndEdit()
         {
             _inEdit = false;
